EmitidoDataHoraString on a certificate row gives only the day of emission, although the row holds the time too. Two certificates issued on the same day look identical in any grid or report bound to that text.

Code that loads certificate rows should be able to choose the date format of this text, so the hour can be shown. Loading without a choice must give exactly the text it gives today, and a missing emission date must still read as empty text. A format that .NET rejects should fail at load with its own FormatException, not later on display.

EmitidoDataHoraString returns _emitidoDataHora.Text, and nothing in this class ever sets a format on that SmartDate. Text therefore uses the SmartDate default, which is normally the short date pattern "d". The value underneath is complete: EmitidoDataHora returns the full DateTime, including the hour. Only the text loses it, which is awkward for a property whose name promises both date and time.

A consumer can already format EmitidoDataHora itself, but then it has to deal with the null case. The field is created with SmartDate(false), so an empty date comes out as DateTime.MaxValue, and formatting that directly prints a day in the year 9999. The string property already avoids this by returning empty text. I want to keep that behaviour and let the format vary, rather than push the check onto every screen.

The choice belongs at load time. The object is a read-only snapshot, so a public setter for the format would go against its design. A method taking a format would work for code, but grids and report fields usually bind to a property and cannot pass an argument. An extra Get overload with formatoDataHora leaves the bound property name alone and fixes its text for the life of the item. Switching the default to a date-and-time pattern would be shorter, but it would alter what every present reader of the string receives, so I rule it out.

The format has to be applied after the column is read. GetSmartDate returns a fresh SmartDate that replaces the field's initial value, so a format set any earlier would be lost. I pass formatoDataHora through the constructor, Fetch and FetchObject, and set FormatString straight after the assignment. The EmptyIsMin argument stays as it is, so a null column still becomes an empty date. When the format is null or empty I leave FormatString untouched, which keeps the library default in force instead of repeating "d" here.

Take an emission of 14 March 2011 at 16:45 under Brazilian culture. Today Get(dr) gives "14/03/2011". Afterwards Get(dr) still gives "14/03/2011", because it forwards null, while Get(dr, "dd/MM/yyyy HH:mm") gives "14/03/2011 16:45". For a row with a null EmitidoDataHora the text is empty in both forms, since SmartDate tests for emptiness before it formats. EmitidoDataHora itself returns the same DateTime whichever overload is used.

A bad format needs some thought. Without a check, a string such as "Q" would be stored quietly and throw only when something reads the text, possibly in the middle of painting a grid. A row with an empty date would even hide the mistake. So the new overload formats a fixed date once before it constructs the item, and lets the FormatException through. Doing this outside FetchObject matters, because the catch there turns everything into DataReaderException, which would make a caller's mistake look like a column problem. The cost is one small formatting call per row, and only when a format is given.

The existing callers need nothing. The certificate list adds items through Get(dr), and the personalised reports read EmitidoDataHora rather than the string; both keep what they get now. For list users to benefit, the list will probably want to accept a format and forward it, but that is a separate step. The new overload has the same contract as the old one about the reader: it does not advance it.

Tests should pin down the single-argument text against the SmartDate default, the formatted text with the hour, and empty text for a null date with and without a format. An empty string as format should match the default. One more should check that "Q" raises FormatException rather than DataReaderException. The expected strings depend on culture, so those tests should set it explicitly.

@@ -43,6 +43,10 @@
             get { return _emitidoDataHora.Date; }
         }
 
+        /// <summary>
+        /// Uses the format given to Get, or the SmartDate default (normally a short date, without
+        /// the time) when none was given. A null emission date always reads as an empty string.
+        /// </summary>
         public string EmitidoDataHoraString
         {
             get { return _emitidoDataHora.Text; }
@@ -89,9 +93,9 @@
         /// </summary>
         private byte[] _registroVersao;
 
-        private CertificadoViewChildInfo(SafeDataReader dr)
+        private CertificadoViewChildInfo(SafeDataReader dr, string formatoDataHora)
 		{
-			Fetch(dr);
+			Fetch(dr, formatoDataHora);
 		}
 
         /// <summary>
@@ -99,16 +103,31 @@
         /// </summary>
         public static CertificadoViewChildInfo Get(SafeDataReader dr)
 		{
-			return new CertificadoViewChildInfo(dr);
+			return Get(dr, null);
 		}
 
-        private void Fetch(SafeDataReader dr)
+        /// <summary>
+        /// Same as Get(dr), but EmitidoDataHoraString is written with formatoDataHora, any format
+        /// accepted by DateTime.ToString. Null or empty keeps the default format.
+        /// </summary>
+        /// <exception cref="FormatException">formatoDataHora is not a valid date format.</exception>
+        public static CertificadoViewChildInfo Get(SafeDataReader dr, string formatoDataHora)
 		{
-			FetchObject(dr);
+			// A bad format fails here, not later when the text is displayed, and is not
+			// mistaken for a problem with the row.
+			if (!String.IsNullOrEmpty(formatoDataHora))
+				new DateTime(2000, 1, 1).ToString(formatoDataHora);
+
+			return new CertificadoViewChildInfo(dr, formatoDataHora);
+		}
+
+        private void Fetch(SafeDataReader dr, string formatoDataHora)
+		{
+			FetchObject(dr, formatoDataHora);
 			FetchChildren(dr);
 		}
 
-        private void FetchObject(SafeDataReader dr)
+        private void FetchObject(SafeDataReader dr, string formatoDataHora)
 		{                    
 			try
 			{
@@ -117,6 +136,9 @@
                 _emitidoUsuarioId = dr.GetGuid("EmitidoUsuarioId");
                 // Reusing the field's EmptyIsMin (false) keeps a null column as an empty date.
                 _emitidoDataHora = dr.GetSmartDate("EmitidoDataHora", _emitidoDataHora.EmptyIsMin);
+                // GetSmartDate returns a new SmartDate, so the format can only be set after it.
+                if (!String.IsNullOrEmpty(formatoDataHora))
+                    _emitidoDataHora.FormatString = formatoDataHora;
                 _emitidoUsuarioNome = dr.GetString("EmitidoUsuarioNome");
                 _canceladoMotivo = dr.GetString("CanceladoMotivo");
                 _cancelado = dr.GetBoolean("Cancelado");
